The path state has grown repetitive around how a walk begins and ends. The steps for finishing a path and going back to idle are written out at every exit, snapping to the target and turning to a waypoint's stored direction are each written twice, and the setup after the speed check is buried in nested else branches. A future change to how a path ends could easily miss one of them. Make each of these steps exist once and the setup read straight down, with movement, facing and the reported outcome exactly as they are today.

The weakness here is not a wrong result but the number of places that must agree. Going back to idle is spelled out as a GotoBrotherState call with a cast STATE_IDLE in six spots: three while the state is starting, one when the last waypoint is passed, one in DirectInput and one in OnIdle. Four of those also assign findPathResult on the line just before.

That pairing matters because OnStateEnd derives m_bArrive from findPathResult. If someone adds an exit and copies only the transition, a successful arrival is reported as not arrived, and nothing in the code complains. Giving the pair a single home, FinishPath, which takes the result as its argument, means a normal ending cannot be written without saying which ending it is.

The assignment has to stay before the transition. GotoBrotherState probably runs OnStateEnd either at once or on a later tick, and I would have to check the state machine to know which. If it runs at once, assigning afterwards would be too late. FinishPath therefore stores the result first and only then asks for idle, so it is right under both readings.

DirectInput and OnIdle are different, and I do not want to route them through FinishPath. Today they leave findPathResult alone. If the transition turns out to be deferred, an idle message arriving just after a success would overwrite that success if these paths wrote a result of their own. So they share only the bare transition, through a small ReturnToIdle that FinishPath also uses. That keeps the interrupt paths free of any claim about the outcome.

The second repetition is arrival. The single-entry case places the transform on moveList[0].vecPos and ends as Success; the end of the walk places it on moveList[nCurStep - 1].vecPos and ends as Success. These are the same act, standing on the last waypoint, written with two different indices. ArriveAtTarget can use moveList.Count - 1 for both and needs no argument.

I need to be sure the indices really coincide. With one entry, Count - 1 is 0, which is the index used now. For a longer walk, nCurStep starts at 1, rises by one at a time, and is compared with moveList.Count directly after each rise. The first time the comparison holds, nCurStep therefore equals Count, and nCurStep - 1 is Count - 1.

A list of three waypoints shows it. The walk heads for entry 1, then nCurStep becomes 2, which is below 3, so it carries on. When entry 2 comes within reach, nCurStep becomes 3 and the end branch runs. The present line reads moveList[3 - 1], entry 2; the new one reads moveList[3 - 1] from the count, again entry 2. The position, the Success result and the transition follow in the same order.

The third repetition is facing. At the start, velDir takes the stored vecDir of entry 0 and SetFaceRight is called if facePosition is set; on reaching a waypoint the same two statements run for entry nCurStep. The helper takes a step index rather than a DirMove, because both places already think in indices. It must assign velDir even when facePosition is false, since that is what happens now, so the condition guards only the SetFaceRight call.

On reaching a waypoint, the facing call has to come before nCurStep rises, or the entity would take the direction of the next waypoint, and on the last one it would index past the end of the list. I keep the increment as its own line after the helper call instead of hiding it inside, so that the advance stays visible in the movement code where the end check depends on it.

The nesting in the setup is a matter of reading order. Zero speed is handled first, the useful work sits in its else, the null list is handled at the very bottom, and the ordinary case is three levels in. Turning zero speed, a null list and a single entry into early returns puts each refusal beside its condition and leaves the ordinary start at the outer level. These returns are safe because nothing follows the outer else in the method, so no shared tail gets skipped.

Two inputs check the flattening. With speedX and speedZ both 0, the present code sets NoWay, goes idle and never asks for a move list; the new code does the same and returns before GetEntityMoveList. With speedX at 100 and a null list, the present code falls to the last else and ends as NoWay; the new code meets the null check straight after the fetch and ends the same way. An empty list still reaches entry 0 and fails there, as now, and I leave that alone because changing it would alter behaviour.

I considered one method that takes a result, an optional position and a flag for whether to write the result, covering every exit at once. It would be shorter on paper, but each call would need its arguments decoded. Small helpers built on each other, idle, then finish, then arrive, keep the call sites readable. I also leave the reset of curTime and lastTime where it is, since it is no part of this repetition.

OnStateEnd turns a comparison into a bool through a conditional that yields true or false, which adds nothing. Assigning the comparison directly gives the same value: true for Success, false for NoWay or any other result. The local keeps its name and type, so whatever consumes it further down sees no difference. Outside the class, CityEntityStateFactory builds this state from an EST_Path id and a parent, and the constructor it uses is untouched; OnIdle and DirectInput also keep their signatures, and the new helpers are private.

A test should pin the outcomes rather than the helpers. It should cover zero speed and a null list ending as not arrived, a single entry placing the transform on that entry and ending as arrived, and a three-entry walk finishing exactly on entry 2 as arrived. An idle message and a non-zero direction during a walk should both go idle without the result being touched, while a zero direction should leave the walk running. With facePosition false, SetFaceRight should never be called, either at the start or at a waypoint.

@@ -101,47 +101,68 @@
             // once as NoWay.
             if (speedZ == 0 && speedX == 0)
             {
-                findPathResult = FindPathResult.NoWay;
-                GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
-            }
-            else
-            {
-                // The step sizes passed in are per-frame distances: each speed times deltaTime,
-                // truncated to whole units.
-                moveList = game.EntityPathManager.GetEntityMoveList(Parent.BuddyID,
-                    (int) (speedX*UnityEngine.Time.deltaTime), (int) (speedZ*UnityEngine.Time.deltaTime));
-
-                if (moveList != null)
-                {
-                    // A single entry means the entity is already at the target, so it is placed on
-                    // that point and the move succeeds without animating.
-                    if (moveList.Count == 1)
-                    {
-                        Parent.Transform.Pos = moveList[0].vecPos;
-                        findPathResult = FindPathResult.Success;
-                        GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
-                    }
-                    else
-                    {
-                        // Entry 0 is treated as the starting point, so movement heads toward entry
-                        // 1 first.
-                        nCurStep = 1;
-                        curTime = lastTime = 0;
-                        velDir = moveList[0].vecDir;
-
-                        // Until the first waypoint is reached, facing follows the first entry's
-                        // stored direction.
-                        if (facePosition) Parent.Transform.SetFaceRight(velDir,false);
-
-                        CalculateMoveVel();
-                    }
-                }
-                else
-                {
-                    findPathResult = FindPathResult.NoWay;
-                    GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
-                }
-            }
+                FinishPath(FindPathResult.NoWay);
+                return;
+            }
+
+            // The step sizes passed in are per-frame distances: each speed times deltaTime,
+            // truncated to whole units.
+            moveList = game.EntityPathManager.GetEntityMoveList(Parent.BuddyID,
+                (int) (speedX*UnityEngine.Time.deltaTime), (int) (speedZ*UnityEngine.Time.deltaTime));
+
+            if (moveList == null)
+            {
+                FinishPath(FindPathResult.NoWay);
+                return;
+            }
+
+            // A single entry means the entity is already at the target, so it is placed on
+            // that point and the move succeeds without animating.
+            if (moveList.Count == 1)
+            {
+                ArriveAtTarget();
+                return;
+            }
+
+            // Entry 0 is treated as the starting point, so movement heads toward entry
+            // 1 first.
+            nCurStep = 1;
+            curTime = lastTime = 0;
+
+            // Until the first waypoint is reached, facing follows the first entry's
+            // stored direction.
+            FaceStoredDirection(0);
+
+            CalculateMoveVel();
+        }
+
+        // Leaves the path without touching the recorded result.
+        private void ReturnToIdle()
+        {
+            GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
+        }
+
+        // The result is recorded before the transition, because OnStateEnd derives the arrived
+        // flag from it.
+        private void FinishPath(FindPathResult result)
+        {
+            findPathResult = result;
+            ReturnToIdle();
+        }
+
+        // Places the entity exactly on the last waypoint and ends the path as successful.
+        private void ArriveAtTarget()
+        {
+            Parent.Transform.Pos = moveList[moveList.Count - 1].vecPos;
+            FinishPath(FindPathResult.Success);
+        }
+
+        // Takes over the direction stored with the given waypoint, and turns the entity to it
+        // when facing is enabled.
+        private void FaceStoredDirection(int step)
+        {
+            velDir = moveList[step].vecDir;
+            if (facePosition) Parent.Transform.SetFaceRight(velDir,false);
         }
 
         private void CalculateMoveVel()
@@ -177,8 +198,7 @@
             // target.
             if (distance <= moveSpd)
             {
-                velDir = moveList[nCurStep].vecDir;
-                if (facePosition) Parent.Transform.SetFaceRight(velDir,false);
+                FaceStoredDirection(nCurStep);
                 nCurStep++;
             }
 
@@ -186,9 +206,7 @@
             {
                 // Once past the last entry, the position is set exactly on the final waypoint, so
                 // the truncated per-frame steps leave no gap.
-                Parent.Transform.Pos = moveList[nCurStep - 1].vecPos;
-                findPathResult = FindPathResult.Success;
-                GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
+                ArriveAtTarget();
             }
         }
 
@@ -202,7 +220,7 @@
             if (dir != LSVector.Zero)
             {
                 // Any non-zero direction input cancels the path and hands control back to idle.
-                GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
+                ReturnToIdle();
             }
         }
 
@@ -212,12 +230,12 @@
 
         public void OnIdle()
         {
-            GotoBrotherState((int) CityEntityStateName.STATE_IDLE);
+            ReturnToIdle();
         }
 
         protected override void OnStateEnd()
         {
-            bool m_bArrive =(findPathResult == FindPathResult.Success)? true:false;
+            bool m_bArrive = findPathResult == FindPathResult.Success;
 
             // Velocity is cleared here because the transform would otherwise keep moving the
             // entity after the state ends.
